Today the import can only be run all the way through. Whenever the five input files pass their checks, the program transfers them and writes everything to the database. There is no way to validate a set of exported files first, look at the error list, and only then import for real.

Please add a check-only launch, selected with a "-VERIFICA" switch that can sit anywhere on the command line, like "-ONLINE". In that mode the import should:
- log in and run the same file and conversion checks;
- log and optionally print errors as usual;
- transfer and write nothing;
- tell the user the outcome;
- return true only when the files would be accepted.

TraIva is one long procedure. It pulls an optional "-ONLINE" switch out of the argument array, reads nine or more positional arguments, sets up paths, messages and database configuration, and logs in. Then, when the user number is not zero, it checks the archive and runs `_CheckFile` on ANAGRA, IVADAT, IVA_AE, IVA_VL and IVA_VP. Those calls accumulate a state in `iSorgenteTmp`. `_CheckConversione` may force that state to 3. States 3 and 2 write messages to the contabilità and antielusione logs, and only state 0 reaches the try block. That block transfers the anagrafica, writes and merges it, transfers the four quadri files, writes and merges again, and writes every dataset in `_objDsContanier`. `_PrintFileLog` then prints the IMPOR and IMPANT logs when the error-list argument is "1".

The gap is that validation and import are welded together. The checks already produce a full picture: the state value and the log messages. But when that picture is clean, the only thing the method does next is import. A user who wants to know whether an export is acceptable must commit to loading it. The pieces for a dry run are all present, so what is missing is a way to stop between the checks and the transfer.

I want the mode to be a switch rather than a positional argument. Positions 9 and 10 are optional and default to 0, so a tenth positional value would be read by older launchers as garbage or would collide with them. "-ONLINE" already shows the pattern: a named switch removed from the array before positional parsing, so the indexes stay put.

The existing removal logic does a `Contains` and then an `IndexOf`, and rebuilds the array without that one index. I need the same thing for a second switch. Rather than copy the block, I move it into a small private static helper that takes the array by ref, removes the first occurrence of the given switch, and reports whether it was found. Both "-ONLINE" and "-VERIFICA" go through it.

Behaviour for "-ONLINE" does not change. Only the first occurrence is removed, a new array is built so the caller's array is untouched, and the local parameter is replaced as before. The lambda passed to `Where` captures only the local index, not the ref parameter, so it compiles. The comment explaining the index-based removal moves into the helper's summary, and the comment on the nine required arguments now names both switches.

The natural place to branch is right after the state 3 and state 2 messages. At that point every check has run and its findings are logged. I considered wrapping the whole block from `_RetElencoDich` onward in an else, but that would re-indent the entire try/catch/finally for no gain.

Instead, the `_RetElencoDich` and `_RdTab070` pair runs only when not in check mode. Those calls prepare the declaration list and the 070 record for the transfer, so a dry run has no use for them. The guard on the transfer block becomes `!bolSoloVerifica && iSorgenteTmp == 0`. Everything inside the try, including the unlocking in the finally, is unchanged.

In check mode `bolReturn` becomes `iSorgenteTmp == 0`, so the return value answers the question "would these files be accepted". I also show one message so an interactive user sees the outcome.

The wording comes from a small helper with three cases:
- state 0 says the files are correct and can be transferred;
- a non-zero state with error list "1" points to the printed list;
- any other non-zero state says the transfer would be blocked.

Messages elsewhere in this method come from `_objConf.GetStringa` codes. Adding a code would mean changing MESSAGGI.XML, which I leave alone. The method already shows a hard-coded Italian text when arguments are missing, so a literal here is consistent.

Nothing is locked in check mode. The finally block that releases `lstLockedDich` belongs to the transfer path, and the transfer never starts. The blocked-transfer path today likewise leaves that loop unrun, so skipping `_RetElencoDich` too cannot leave a lock that the existing non-zero-state path would have released. The declaration logs `_swFileLogContDich` and `_swFileLogAntiDich` are probably opened only by the transfer, and they are closed only inside it, so they are left alone.

The contabilità and antielusione logs are closed after the branch as before, and `_PrintFileLog` runs unconditionally, so a check run prints its error list exactly like a blocked import. I update the comment on that log closing and the closing comment on `bolReturn` to cover the new mode. The file header gets a sentence on the switch.

Some paths behave as they do today:
- With user number 0 the whole block is skipped and the method still returns false, in check mode too, as the existing comment says.
- A failed archive check or an out-of-date database still returns false before the checks run.
- The installation copy and login happen in check mode as well, because the checks need the configuration they set up.

Take a launch of "TraIva.exe C:\x D: C:\DATI\CONT 7 A B 1 P 3 -VERIFICA". Today the array has eleven entries, "-VERIFICA" lands at index 10 and goes through `Calcoli.ValShort` as the delete-XML flag, and a clean set of files is fully imported. With the change the switch is removed first and ten entries remain, so user 3 is read from index 9 and the flag defaults to 0. The checks run, and if `iSorgenteTmp` stays 0 the user sees the success message. Nothing is written, the IMPOR/IMPANT logs are printed because argument 7 is "1", and the method returns true.

If `_CheckConversione` reports a problem, the state becomes 3 and code 9 and/or 109 is logged. Because the error list is requested, the 95213 message is skipped, the helper points to the printed list, and the result is false.

The same launch without the switch behaves exactly as today. Putting "-VERIFICA" before the positional arguments also works, because removal happens before any index is read. That matters for the existing tests, which prepend "TraIva.exe" and pass arguments straight through.

Tests should pin down several things:
- A clean check run returns true and leaves the database untouched.
- A run whose conversion check fails returns false in check mode.
- The switch in any position leaves the positional arguments unchanged.
- "-ONLINE" and "-VERIFICA" together both take effect, with schema "1" and the cassetto off, and the arguments still read correctly.
- A normal run without the switch still imports as before.

@@ -5,8 +5,10 @@
  * archive and database are ready. It then runs the five file checks, transfers ANAGRA first and
  * the four quadri files after it, and writes every dataset held by _objDsContanier. Locks taken on
  * declarations are released whatever the outcome, and the log files are closed and optionally
- * printed at the end. The helpers build SQL fragments for the configured server type, compare
- * change timestamps, and create the 055 row for an intercalary number.
+ * printed at the end. With the "-VERIFICA" switch only the checks run: nothing is transferred or
+ * written, the errors are logged and printed as usual, and the outcome is reported to the user.
+ * The helpers build SQL fragments for the configured server type, compare change timestamps, and
+ * create the 055 row for an intercalary number.
  */
 using System;
 using System.Linq;
@@ -71,19 +73,15 @@
         public bool TraIva(string[] aCommandLine)
         {
             bool bolReturn = false;
-            bool bolLaunchOnline = false;
+            bool bolLaunchOnline;
+            bool bolSoloVerifica;
 
             // mantenere la modalità online
-            if (aCommandLine.Contains("-ONLINE"))
-            {
-                bolLaunchOnline = true;
-                // Only the first "-ONLINE" is removed, by its index, so the positional arguments
-                // below shift back into place.
-                var index = Array.IndexOf(aCommandLine, "-ONLINE");
-                aCommandLine =
-                    aCommandLine.Where((e, i) => i != index)
-                        .ToArray();
-            }
+            bolLaunchOnline = _EstraiOpzione(ref aCommandLine, "-ONLINE");
+
+            // Check-only mode: the input files are verified and the errors logged, but nothing is
+            // transferred or written. The switch may stand anywhere, like "-ONLINE".
+            bolSoloVerifica = _EstraiOpzione(ref aCommandLine, "-VERIFICA");
 
             bool bolGestioneCassetto;
             string strIdentificativoProcedura, strSchemaDatabase;
@@ -94,8 +92,8 @@
             string[] aKeys;
             bool bolOk;
 
-            // Nine arguments are required, after "-ONLINE" is removed. Index 0 is never read;
-            // indexes 9 and 10 are optional and default to 0.
+            // Nine arguments are required, after the "-ONLINE" and "-VERIFICA" switches are
+            // removed. Index 0 is never read; indexes 9 and 10 are optional and default to 0.
             if (aCommandLine.Length < 9)
             {
                 MessageBox.Show("Non sono stati indicati tutti i parametri di lancio");
@@ -312,10 +310,21 @@
                         _Message("", 108, " ", new string(' ', 17), 0, "");
                 }
 
-                //gestione della RET070
-                _RetElencoDich();
-                _dr070 = _RdTab070();
-                if (iSorgenteTmp == 0)
+                if (bolSoloVerifica)
+                {
+                    // In check-only mode the run stops here: the checks and their log messages are
+                    // complete, and the result says whether the transfer would be allowed.
+                    bolReturn = iSorgenteTmp == 0;
+                    _MostraEsitoVerifica(iSorgenteTmp, strBolErrori);
+                }
+                else
+                {
+                    //gestione della RET070
+                    _RetElencoDich();
+                    _dr070 = _RdTab070();
+                }
+
+                if (!bolSoloVerifica && iSorgenteTmp == 0)
                 {
                     _LoadTabComuni();
                     _objTrasferimentiEventHandler = new TrasferimentiEventHandler();
@@ -432,7 +441,7 @@
                 }
 
                 // These two logs are closed outside the try, so they are closed even when the
-                // transfer was skipped because of a non-zero state.
+                // transfer was skipped because of a non-zero state or a check-only run.
                 if (_swFileLogCont != null)
                     _swFileLogCont.Close();
 
@@ -447,9 +456,46 @@
 
             _objProfile.EndTime_Net("Tempo Totale TRACONT");
 
-            // bolReturn is true only when the transfer and the writing of the data completed.
+            // bolReturn is true only when the transfer and the writing of the data completed, or,
+            // in check-only mode, when the checks found the files ready to be transferred.
             return bolReturn;
         }                             
+
+        /// <summary>
+        /// Removes the first occurrence of a command-line switch and reports whether it was there.
+        /// Only that occurrence is removed, by its index, so the positional arguments shift back
+        /// into place. A new array is built; the caller's array is not changed.
+        /// </summary>
+        private static bool _EstraiOpzione(ref string[] aCommandLine, string strOpzione)
+        {
+            int index = Array.IndexOf(aCommandLine, strOpzione);
+            if (index < 0)
+                return false;
+
+            aCommandLine =
+                aCommandLine.Where((e, i) => i != index)
+                    .ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a check-only run. State 0 means the files would be transferred;
+        /// any other state means the transfer would be blocked. When the error list is going to be
+        /// printed (strListaErr "1") the user is pointed to it.
+        /// </summary>
+        private void _MostraEsitoVerifica(int iSorgente, string strListaErr)
+        {
+            string strMessaggio;
+
+            if (iSorgente == 0)
+                strMessaggio = "Verifica completata: i file sono corretti e possono essere trasferiti";
+            else if (strListaErr == "1")
+                strMessaggio = "Verifica completata con errori: consultare l'elenco errori in stampa";
+            else
+                strMessaggio = "Verifica completata con errori: il trasferimento sarebbe bloccato";
+
+            MessageBox.Show(strMessaggio);
+        }
 
         /// <summary>
         /// Stampa dei file di log
